The search box is meant to disappear when the user clicks elsewhere, but only a left press in another window's client area does that. A right or middle press, or a press on a title bar or scroll bar, leaves it floating over the form. Pressing any mouse button outside the box should hide it, while a press anywhere inside it keeps it open.

PreFilterMessage reacts to a single message, 0x201, which is the left button going down in a client area. Windows reports the other buttons under their own numbers, and it reports presses on title bars, borders and scroll bars as a separate non-client family. None of those equal 0x201, so the filter lets them pass without touching the box. The user sees a popup that closes on some outside presses and ignores others.

The second weakness is how the filter decides that a press is inside. It compares the target with exactly three handles: the box, skinTextBoxSearch and its SkinTxt. Any further child window in the box, now or later, would count as outside and close it. Those comparisons also run before the Visible check, so a left press reads the Handle of the box even while it is hidden, and in Windows Forms that read creates the handle if it does not exist yet. Widening the set of messages would make that happen more often, so I want Visible tested first.

For the messages I list the button-down codes: 0x201, 0x204, 0x207 and 0x20B for the client area, and 0xA1, 0xA4, 0xA7 and 0xAB for the non-client area. I considered only adding more numbers to the present condition and keeping the three comparisons, but the inside test is better asked of the control tree. Control.FromChildHandle climbs from a raw handle to the nearest managed control, and Contains then says whether that control sits under the box. A window with no managed control above it gives null and counts as outside, just as an unknown handle does today. I leave out double-click messages: they follow an ordinary press, which has already hidden a box that was open at that moment, and adding them could affect whatever opens the box on a first click.

Take a visible box and a right press on a list elsewhere in the form, message 0x204. Today the comparison with 0x201 fails and the box stays; with the new lines the list is not inside the box, so Visible becomes false. A left press on the title bar, 0xA1, changes in the same way. A left press in the inner text field, 0x201, keeps the box open before and after, and a right press there, 0x204, keeps it open too, because the field resolves to a control inside the box.

The filter still returns false in every case, so each message goes on to its window and a right press that hides the box can still open a context menu. The main form's handling of the search keyword is not involved. The header comment speaks of one checked kind of message, so it has to be reworded. A test should send each of the eight codes with an outside handle and with the box's own handle, and a mouse move, 0x200, to confirm that it hides nothing.

@@ -1,7 +1,7 @@
 /*
  * A keyword search box: pressing Enter in the text field or clicking its icon raises SeachEvent
  * with the trimmed text, then empties the box. Its MessageFilter, once added to the application,
- * hides the box when a mouse message of the checked kind reaches any other window.
+ * hides the box when any mouse button is pressed outside it, title bars and scroll bars included.
  */
 using System;
 using System.Windows.Forms;
@@ -53,21 +53,34 @@
 
             public bool PreFilterMessage(ref Message msg)
             {
-                if (msg.Msg == 0x201)
+                switch (msg.Msg)
                 {
-                    // Only messages aimed at the box, its skin text box or the inner text field
-                    // keep it open; any other target hides it while shown.
-                    if (msg.HWnd != SearchBox.Handle 
-                        && msg.HWnd != SearchBox.skinTextBoxSearch.Handle
-                        && msg.HWnd != SearchBox.skinTextBoxSearch.SkinTxt.Handle
-                        && SearchBox.Visible)
-                    {
-                        SearchBox.Visible = false;
-                    }
+                    // Left, right, middle and side button pressed in a client area.
+                    case 0x201:
+                    case 0x204:
+                    case 0x207:
+                    case 0x20B:
+                    // The same buttons pressed on a title bar, border or scroll bar.
+                    case 0xA1:
+                    case 0xA4:
+                    case 0xA7:
+                    case 0xAB:
+                        if (SearchBox.Visible && !IsInsideBox(msg.HWnd))
+                        {
+                            SearchBox.Visible = false;
+                        }
+                        break;
                 }
 
                 // Returning false lets every message continue to its window.
                 return false;
+            }
+
+            private bool IsInsideBox(IntPtr hWnd)
+            {
+                // Null when neither the window nor any of its parents belongs to a control.
+                var control = Control.FromChildHandle(hWnd);
+                return control != null && (control == SearchBox || SearchBox.Contains(control));
             }
         }
     }
